A target's parameters report every assignment, but nothing can tell whether the persisted settings still match what was last loaded or saved, and values overwritten in the meantime are lost. We want the parameters object to support the framework's standard revertible change-tracking contract from System.ComponentModel: say whether any persisted setting differs from the accepted state, accept the current state, or go back to the accepted one, with PropertyChanged raised for each setting that goes back. Runtime-only values must neither count as changes nor be reverted. The XML form and existing notifications stay as they are.

TargetParameters is the persisted configuration of one target, and its only signal about modification is PropertyChanged. The setter of AnInputCount stores the new value and then calls NotifyPropertyChanged, and the comment there says that every property works the same way, with no equality check. The event carries a property name and nothing else: no old value, and no hint whether the new value is different at all.

That leaves two questions without an answer. One is whether the object still matches what was last written to or read from the XML document. The other is how to get back to that state. A listener that counts events cannot answer the first, because an assignment of the current value raises the event too, and it cannot answer the second, because the old value is already overwritten when the event fires.

An example shows the gap. Suppose AnInputCount is 4 when the target is saved, and someone sets it to 8 and then back to 4. Today two events named AnInputCount go out, and an observer that marks the configuration as modified on any event ends up wrong, since the persisted content is the same as before. If instead the value stays at 8 and the user wants to give up, the 4 exists only in the saved document.

System.ComponentModel already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The class already takes INotifyPropertyChanged from the same namespace, so this brings in no new library and gives callers members with a well-known meaning. I prefer it to IEditableObject, which looks similar, because data binding calls BeginEdit and CancelEdit on its own. A screen already bound to this object could then start reverting values without anybody asking for it.

For the mechanism I keep one private snapshot of the persisted values and compare against it when asked. The alternative is to record old values inside each setter, which touches every property and needs care when a value returns to where it started. With a comparison that case is right by itself. In the example above, IsChanged is true while the value is 8 and false again once it is 4, and RejectChanges from 8 puts 4 back and raises a single AnInputCount event.

The snapshot holds exactly the settings that form the XML. RuntimeStatus and StartRuntimeAtTargetStartup stay out, because they are excluded from the document and live only in memory. If RuntimeStatus goes from 0 to 3, its event fires as today, IsChanged stays false, and RejectChanges leaves the 3 alone. Reverting it would be harmful, since a status describes what the target is doing and not what somebody configured.

RejectChanges has an ordering problem worth settling. If it assigns the public properties one after another, a listener reacting to the first event sees an object that is half old and half new. So I first collect the names of the settings that differ, then restore all the fields, and only then raise the events. Every handler sees the fully restored settings, and settings that did not differ raise nothing.

The baseline has to exist from the start, so the constructor takes it as its last step, after the defaults and the generated identifier are in place. A new object is therefore unchanged. Loading from XML is different: XmlSerializer runs the parameterless constructor and then assigns attributes through the setters, so a freshly loaded object differs from its defaults and reports a change. XmlSerializer offers no callback at the end of a load, so the loading code has to call AcceptChanges, and so does the saving code after a successful write. I document that on the member itself.

The class is also marked Serializable, which matters for the new field. A formatter that works on fields would otherwise put the snapshot into its stream, change that format, and fail on the private snapshot type. I mark the field NonSerialized so the stream keeps its present members. Such a formatter does not run the constructor, though, so the snapshot would be null afterwards. A method with the OnDeserialized attribute takes it then, and the restored object starts as unchanged, with the values it arrived with as its baseline.

IsChanged has no setter, so XmlSerializer does not write it, and I still give it XmlIgnore to state the intent as the neighbouring members do. I also mark it Browsable(false), because a property grid showing this object should list settings and not bookkeeping.

I do not raise PropertyChanged for IsChanged. TargetModel attaches TargetParametersChanged to this event, and that handler probably treats each event as a modified setting. If AcceptChanges raised an event right after a save, such a handler could mark the model as modified again. Callers do not lose much: by the time a setting's own event fires the field is already stored, so reading IsChanged in the handler gives the current answer, and whoever calls AcceptChanges knows that it happened.

For the comparison I use EqualityComparer of the setting's type. It covers the numbers, flags, enums and strings with one helper, compares strings by exact content, and copes with a null Functionality or ResID. The names passed to the events come from nameof, so the hazard described beside the AnInputCount literal, where a rename silently stops notifications, does not spread to the new list. What remains manual is that a new persisted setting has to join the snapshot, and the comment on the snapshot type says so.

For existing callers nothing else moves. TargetModel still creates the object with the parameterless constructor and still subscribes and unsubscribes in the same way, and the setters raise the events they raise now, repeated assignments included. The only additional events come from RejectChanges, which nobody calls yet. Each read of IsChanged walks the full set of settings and builds a short list, which is cheap enough for a configuration object.

Tests should pin down that a new object is unchanged, that each persisted setting alone turns IsChanged on, and that putting the old value back turns it off. They should check that RejectChanges raises one event per differing setting, and that a handler reading a second reverted setting during the first event already sees its old value. They should also check that RuntimeStatus survives a revert, that AcceptChanges raises nothing, and that the XML written for the same settings has no additional attribute. A loop by reflection over the properties marked XmlAttribute would also catch a setting left out of the snapshot.

@@ -7,9 +7,15 @@
  * are excluded and live only in memory. The constructor's defaults remain for any attribute
  * missing from a loaded document, because XmlSerializer builds the object through the
  * parameterless constructor before it assigns attributes.
+ *
+ * The class also tracks whether the persisted settings differ from the last accepted state. The
+ * accepted state is a private snapshot, taken by the constructor and by AcceptChanges, and
+ * RejectChanges goes back to it. The two members that live only in memory take no part in this.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SyreLio.Communication.Base;
 using SyreLio.Core.Base.Strings;
@@ -21,7 +27,7 @@
     /// Describes the properties and behavior of a Target
     /// </summary>
     [Serializable]
-    public class TargetParameters : ITargetParameters, INotifyPropertyChanged
+    public class TargetParameters : ITargetParameters, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// These backing fields do not define the stored form, because XmlSerializer handles only
@@ -74,6 +80,14 @@
         private uint runtimeStatus;
         [XmlIgnore]
         private uint startRuntimeAtTargetStartup;
+
+        /// <summary>
+        /// The persisted settings as they were last accepted. NonSerialized keeps the snapshot out
+        /// of field-based formatters, so their stored form holds the settings only.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private SavedSettings savedSettings;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -99,6 +113,9 @@
             // Because RuntimeStatus is excluded from XML, a loaded object also starts at zero
             // here, whatever status it had when it was saved.
             this.runtimeStatus = (uint)0;
+            // This must stay the last step, so that the defaults above belong to the accepted
+            // state and a new object reports no changes.
+            this.savedSettings = new SavedSettings(this);
         }
 
         [XmlAttribute]
@@ -112,7 +129,8 @@
             {
                 // The setter stores the value and notifies with no equality check, so assigning
                 // the current value still raises PropertyChanged; every property in this class
-                // works the same way.
+                // works the same way. Such an assignment does not make IsChanged true, because
+                // change tracking compares values and does not count assignments.
                 this.anInputCount = value;
                 // This literal must match the property name exactly, because listeners filter on
                 // PropertyChangedEventArgs.PropertyName; if the property is renamed and this text
@@ -385,7 +403,8 @@
         public uint RuntimeStatus
         {
             // XmlIgnore keeps the status out of the serialized attributes, so it is never saved
-            // with the other settings.
+            // with the other settings. For the same reason it is not part of change tracking:
+            // a new status does not affect IsChanged, and RejectChanges leaves it alone.
             get
             {
                 return this.runtimeStatus;
@@ -399,7 +418,8 @@
 
         /// <summary>
         /// This setting is also not persisted and reads zero after loading; it is a uint rather
-        /// than a bool, and nothing here limits its value.
+        /// than a bool, and nothing here limits its value. Like RuntimeStatus, it is not part of
+        /// change tracking.
         /// </summary>
         [XmlIgnore]
         public uint StartRuntimeAtTargetStartup
@@ -413,6 +433,66 @@
                 this.startRuntimeAtTargetStartup = value;
                 NotifyPropertyChanged("StartRuntimeAtTargetStartup");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any persisted setting differs from the last accepted
+        /// state. A setting that is changed and then set back does not count as changed.
+        /// </summary>
+        /// <remarks>
+        /// No PropertyChanged is raised for this property. It is already up to date when the
+        /// notification of a setting arrives, so listeners can read it there.
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return this.savedSettings.GetDifferences(this).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current persisted settings the accepted state.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the settings have been saved, and also after they have been loaded from
+        /// XML: XmlSerializer assigns the attributes through the property setters, so a loaded
+        /// object counts as changed against the constructor's defaults until then.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            this.savedSettings = new SavedSettings(this);
+        }
+
+        /// <summary>
+        /// Sets all persisted settings back to the last accepted state and raises PropertyChanged
+        /// once for each setting that was different.
+        /// </summary>
+        public void RejectChanges()
+        {
+            IList<string> changedNames = this.savedSettings.GetDifferences(this);
+
+            // All fields are restored before the first notification, so no listener sees a mix of
+            // accepted and rejected values.
+            this.savedSettings.RestoreTo(this);
+
+            foreach (string propertyName in changedNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the accepted state after a field-based formatter has filled the object, because
+        /// such a formatter does not run the constructor. XmlSerializer does not call this method.
+        /// </summary>
+        /// <param name="context">The context of the deserialization; it is not used.</param>
+        [OnDeserialized]
+        private void AcceptDeserializedSettings(StreamingContext context)
+        {
+            this.savedSettings = new SavedSettings(this);
         }
 
         /// <summary>
@@ -430,5 +510,119 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// An unchangeable copy of all settings that make up the persisted XML form. A new property
+        /// marked XmlAttribute needs a field here and a line in the constructor, in GetDifferences
+        /// and in RestoreTo; otherwise changes to it are not tracked.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            private readonly uint anInputCount;
+            private readonly uint anOutputCount;
+            private readonly BaudRateCAN baudRateCAN;
+            private readonly uint bGCycleTime;
+            private readonly bool can;
+            private readonly uint cycleTime;
+            private readonly TimeDivider cycleTimeDivider;
+            private readonly int cycleTimeModulo;
+            private readonly uint diInputCount;
+            private readonly uint diOutputCount;
+            private readonly bool doutSupport;
+            private readonly string functionality;
+            private readonly bool hbtSupport;
+            private readonly uint iOModuleType;
+            private readonly uint mBCycleTime;
+            private readonly NNC nnc;
+            private readonly bool receiveFBstatus;
+            private readonly string resID;
+            private readonly uint syncDelayTime;
+
+            public SavedSettings(TargetParameters source)
+            {
+                this.anInputCount = source.anInputCount;
+                this.anOutputCount = source.anOutputCount;
+                this.baudRateCAN = source.baudRateCAN;
+                this.bGCycleTime = source.bGCycleTime;
+                this.can = source.can;
+                this.cycleTime = source.cycleTime;
+                this.cycleTimeDivider = source.cycleTimeDivider;
+                this.cycleTimeModulo = source.cycleTimeModulo;
+                this.diInputCount = source.diInputCount;
+                this.diOutputCount = source.diOutputCount;
+                this.doutSupport = source.doutSupport;
+                this.functionality = source.functionality;
+                this.hbtSupport = source.hbtSupport;
+                this.iOModuleType = source.iOModuleType;
+                this.mBCycleTime = source.mBCycleTime;
+                this.nnc = source.nnc;
+                this.receiveFBstatus = source.receiveFBstatus;
+                this.resID = source.resID;
+                this.syncDelayTime = source.syncDelayTime;
+            }
+
+            /// <summary>
+            /// Returns the property names of all settings whose current value is not the saved one.
+            /// </summary>
+            public IList<string> GetDifferences(TargetParameters current)
+            {
+                List<string> names = new List<string>();
+                AddIfDifferent(names, nameof(TargetParameters.AnInputCount), this.anInputCount, current.anInputCount);
+                AddIfDifferent(names, nameof(TargetParameters.AnOutputCount), this.anOutputCount, current.anOutputCount);
+                AddIfDifferent(names, nameof(TargetParameters.BaudRateCAN), this.baudRateCAN, current.baudRateCAN);
+                AddIfDifferent(names, nameof(TargetParameters.BGCycleTime), this.bGCycleTime, current.bGCycleTime);
+                AddIfDifferent(names, nameof(TargetParameters.CAN), this.can, current.can);
+                AddIfDifferent(names, nameof(TargetParameters.CycleTime), this.cycleTime, current.cycleTime);
+                AddIfDifferent(names, nameof(TargetParameters.CycleTimeDivider), this.cycleTimeDivider, current.cycleTimeDivider);
+                AddIfDifferent(names, nameof(TargetParameters.CycleTimeModulo), this.cycleTimeModulo, current.cycleTimeModulo);
+                AddIfDifferent(names, nameof(TargetParameters.DiInputCount), this.diInputCount, current.diInputCount);
+                AddIfDifferent(names, nameof(TargetParameters.DiOutputCount), this.diOutputCount, current.diOutputCount);
+                AddIfDifferent(names, nameof(TargetParameters.DoutSupport), this.doutSupport, current.doutSupport);
+                AddIfDifferent(names, nameof(TargetParameters.Functionality), this.functionality, current.functionality);
+                AddIfDifferent(names, nameof(TargetParameters.HbtSupport), this.hbtSupport, current.hbtSupport);
+                AddIfDifferent(names, nameof(TargetParameters.IOModuleType), this.iOModuleType, current.iOModuleType);
+                AddIfDifferent(names, nameof(TargetParameters.MBCycleTime), this.mBCycleTime, current.mBCycleTime);
+                AddIfDifferent(names, nameof(TargetParameters.Nnc), this.nnc, current.nnc);
+                AddIfDifferent(names, nameof(TargetParameters.ReceiveFBstatus), this.receiveFBstatus, current.receiveFBstatus);
+                AddIfDifferent(names, nameof(TargetParameters.ResID), this.resID, current.resID);
+                AddIfDifferent(names, nameof(TargetParameters.SyncDelayTime), this.syncDelayTime, current.syncDelayTime);
+                return names;
+            }
+
+            /// <summary>
+            /// Writes the saved values straight to the backing fields, without any notification.
+            /// </summary>
+            public void RestoreTo(TargetParameters target)
+            {
+                target.anInputCount = this.anInputCount;
+                target.anOutputCount = this.anOutputCount;
+                target.baudRateCAN = this.baudRateCAN;
+                target.bGCycleTime = this.bGCycleTime;
+                target.can = this.can;
+                target.cycleTime = this.cycleTime;
+                target.cycleTimeDivider = this.cycleTimeDivider;
+                target.cycleTimeModulo = this.cycleTimeModulo;
+                target.diInputCount = this.diInputCount;
+                target.diOutputCount = this.diOutputCount;
+                target.doutSupport = this.doutSupport;
+                target.functionality = this.functionality;
+                target.hbtSupport = this.hbtSupport;
+                target.iOModuleType = this.iOModuleType;
+                target.mBCycleTime = this.mBCycleTime;
+                target.nnc = this.nnc;
+                target.receiveFBstatus = this.receiveFBstatus;
+                target.resID = this.resID;
+                target.syncDelayTime = this.syncDelayTime;
+            }
+
+            private static void AddIfDifferent<T>(IList<string> names, string propertyName, T saved, T current)
+            {
+                // The default comparer also accepts null, which both string settings may hold.
+                if (!EqualityComparer<T>.Default.Equals(saved, current))
+                {
+                    names.Add(propertyName);
+                }
+            }
+        }
     }
 }
